The report routes read their integer path segments too loosely. A segment such as "+5", or a 5 with white space around it, is taken as 5, so an update or delete with a malformed URL still hits a real report, and the sign symbol depends on the server's culture.

Every integer segment in these routes should be a plain integer: digits, with an optional leading hyphen, read the same on every server. Anything else should fail with a format error, as "abc" does now, before the service is called. Well-formed URLs and out-of-range failures must behave as they do today.

Every handler here that takes a number from the URL calls int.Parse with just the string. That overload uses NumberStyles.Integer and the current culture. The style permits leading white space, trailing white space and a leading sign, and the culture decides which symbols count as signs. That is a sensible default for text a person types into a box, but a path segment is an identifier or a position, and it should have a much narrower spelling.

The consequence matters most where the handler changes something. Take the segment "+5" on the delete route: int.Parse returns 5 and RemoveAsync(5) runs, just as if the URL had ended in a clean 5. The update route has the same weakness, with UpdateAsync receiving 5 and the request body. A caller that builds its URLs wrongly gets a successful write instead of a failure, and the mistake stays hidden.

White space behaves the same way. If the route table hands over decoded segments, which is probably so but still has to be checked, then a path ending in an encoded space followed by 5 yields " 5", and int.Parse turns that into 5 as well. The plus sign does not depend on that question, since it can stand in a path unencoded.

The comment on the details route already states the intention: a bad segment such as abc throws and never reaches the service. I want that to hold for these near misses too. A FormatException is what abc produces today, so it is the natural outcome for "+5" and " 5"; whatever deals with the one will deal with the others, and I introduce no new kind of failure.

The fix is one private helper that all the integer segments go through. It calls int.Parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which removes the white space allowance and the culture dependence together. AllowLeadingSign still admits a plus, so the helper then checks the first character and throws a FormatException itself if it is '+'. Passing the style and culture at each call would not be enough, because that last check would have to be repeated seven times.

NumberStyles.None looks simpler, since it refuses every sign, but it would also refuse "-1". Negative values reach the service today, and I can't tell from these routes whether a service gives one a meaning, for instance as a category or a count. Deciding that belongs to the service, so a leading hyphen keeps working. I also considered comparing the segment with the parsed value formatted back to text, but that would reject "007", which reads as 7 now and is harmless enough to leave alone.

The order inside the helper matters. Because int.Parse runs first, an empty segment throws FormatException before anything looks at its first character, and a null one throws ArgumentNullException, both as they do now. A value too large for an int, such as "99999999999", still gives OverflowException, and so does the same number with a plus in front. One tolerance remains: int.Parse ignores trailing NUL characters under any style. I leave that, as I don't expect such a character to arrive in a path.

With values: "5" on the details route gives GetByIdAsync(5) before and after. "+5" gives GetByIdAsync(5) under the present lines and a FormatException under the new ones, with no call to the service. On the item listing route, segments "5", "0" and " 20" currently lead to GetReportItemsByIdAsync(5, 0, 20); with the helper the third one throws while the arguments are being evaluated, so that call is never made. The handlers are async lambdas, so the exception still surfaces through the returned task as it does for abc.

The culture part is quieter. On a server whose culture uses some other negative sign, that symbol is accepted today in place of the hyphen, and it will now be refused everywhere. A URL should not change meaning with a regional setting, so I count this as part of the same correction. The details comment names int.Parse as the thing that throws, so its wording has to move to the helper and can mention the plus case. The file also needs System for FormatException and System.Globalization for the style and culture types.

Tests should cover each route that takes an integer, using a fake service that records its calls. For "+5", " 5" and "5 " they should expect a FormatException and no recorded call, with delete and update checked first because those have lasting effects. "5", "007" and "-1" should arrive as 5, 7 and -1. One case should run under a culture with an altered negative sign and show that "-1" still reads as -1, and another should pin OverflowException for an oversized number. The listing route deserves a bad value in each of its three positions, since each segment is converted separately.

@@ -6,7 +6,9 @@
 using Zalleren.APIData.Net2.Services;
 using Zalleren.Comms.HttpMessage;
 using Zalleren.Comms.HttpMessage.Routes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalleren.APIData.Net2.Routes
 {
@@ -34,9 +36,10 @@
 				"/api/reports/details/{reportId}",
 				async (matchedRoute) =>
 				{
-					// int.Parse throws on a non-numeric or out-of-range segment, so a path like
-					// /api/reports/details/abc never reaches the service.
-					return await reportsService.GetByIdAsync(int.Parse(matchedRoute.UriParams["reportId"]));
+					// ParseIntegerSegment throws on a segment that is out of range or not a plain
+					// integer, so paths like /api/reports/details/abc and
+					// /api/reports/details/+5 never reach the service.
+					return await reportsService.GetByIdAsync(ParseIntegerSegment(matchedRoute.UriParams["reportId"]));
 				});
 
 			// GET: /api/reports/reportItems/{reportId}/{start}/{count}
@@ -49,9 +52,9 @@
 					// as-cast yields null. For example, /api/reports/reportItems/5/0/20 calls
 					// GetReportItemsByIdAsync(5, 0, 20).
 					return await (reportsService as IReportsQueryService).GetReportItemsByIdAsync(
-						int.Parse(matchedRoute.UriParams["reportId"]),
-						int.Parse(matchedRoute.UriParams["start"]),
-						int.Parse(matchedRoute.UriParams["count"]));
+						ParseIntegerSegment(matchedRoute.UriParams["reportId"]),
+						ParseIntegerSegment(matchedRoute.UriParams["start"]),
+						ParseIntegerSegment(matchedRoute.UriParams["count"]));
 				});
 
 			// GET: /api/reports/{categoryId}
@@ -62,7 +65,7 @@
 				{
 					// This uses the category overload of GetAllAsync, so /api/reports/7 lists
 					// reports for category 7.
-					return await reportsService.GetAllAsync(int.Parse(matchedRoute.UriParams["categoryId"]));
+					return await reportsService.GetAllAsync(ParseIntegerSegment(matchedRoute.UriParams["categoryId"]));
 				});
 
 			// POST: /api/reports
@@ -83,7 +86,7 @@
 				async (matchedRoute, reqBody) =>
 				{
 					// The id comes from the URL, separate from the body.
-					await reportsService.UpdateAsync(int.Parse(matchedRoute.UriParams["reportId"]), (Report)reqBody);
+					await reportsService.UpdateAsync(ParseIntegerSegment(matchedRoute.UriParams["reportId"]), (Report)reqBody);
 				});
 
 			// DELETE: /api/reports/details/{reportId}
@@ -92,8 +95,36 @@
 				"/api/reports/details/{reportId}",
 				async (matchedRoute) =>
 				{
-					await reportsService.RemoveAsync(int.Parse(matchedRoute.UriParams["reportId"]));
+					await reportsService.RemoveAsync(ParseIntegerSegment(matchedRoute.UriParams["reportId"]));
 				});
+		}
+
+		/// <summary>
+		/// Reads a path segment as a plain integer: digits, with an optional leading '-'
+		/// </summary>
+		/// <remarks>
+		/// The result does not depend on the culture of the server. Surrounding white space and a
+		/// leading '+' are refused, so that a malformed URL does not act on a real report.
+		/// </remarks>
+		/// <param name="segment">Text of the path segment</param>
+		/// <returns>The integer value of the segment</returns>
+		/// <exception cref="FormatException">The segment is not a plain integer</exception>
+		/// <exception cref="OverflowException">The value does not fit in an int</exception>
+		private static int ParseIntegerSegment(string segment)
+		{
+			int value = int.Parse(
+				segment,
+				NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture);
+
+			// AllowLeadingSign lets '+' through as well as '-'. The segment cannot be empty here,
+			// because int.Parse has already thrown in that case.
+			if (segment[0] == '+')
+			{
+				throw new FormatException("An integer path segment must not start with '+'.");
+			}
+
+			return value;
 		}
 	}
 }
